While a model is dragged on desktop, how often its pose reaches other participants depends on the local frame rate. A fast machine floods the session, a slow one looks choppy, and a model held still keeps sending the same pose. A position also goes out whenever a rotation begins or a refused move press is released, though nothing was moved.

During a drag, updates should go out at a steady rate of about four a second at most, starting with the first real motion and only when the pose has changed. A position should be sent on release only after an actual move. Message contents stay as they are.

The sending logic in Update counts frames. Both the rotate branch and the move branch raise netcounter while it is below 15, and on the next pass they build a dictionary, invoke NetworkManager.OnModeAction and reset the counter to 0. That makes one message every sixteen frames, whatever a frame happens to cost. The interval that other participants experience is therefore a property of the sender's graphics card, which is the wrong thing to tie it to.

With numbers, sixteen frames at 30 frames per second take about 0.53 seconds, so a remote viewer sees roughly two poses a second. At 144 frames per second the same sixteen frames take about 0.11 seconds, which is nine messages a second. Neither rate is chosen by anybody. With a time interval of 0.25 seconds, the 144 case sends every 36 frames, and the 30 case sends every 8 frames, or about 0.27 seconds. Both land close to four a second.

The second weakness is that the counter never looks at the pose. If someone holds the left button and keeps the mouse still for ten seconds at 144 frames per second, the present lines send 90 messages that all describe essentially the same rotation. Each one also takes a value from NetworkManager.IncStateCounter, so the order number climbs without anything having happened. Under the new lines that same pause sends nothing, and the release sends the one closing rotation, provided no tool is blocking.

The third weakness sits in OnStopMove. It clears _IsMoving and then goes straight to the network step without asking whether a move was running. OnRotate calls it before every rotation, so starting to rotate an idle model broadcasts a position outside the Quiz module. A right press that OnMove refuses has the same effect on release. UltrasoundManager sets _CanMove to false on this controller, so there is a real situation where moves are refused and a press and release could still announce a position that nobody dragged.

OnStopRotate already shows the right shape: it captures wasRotating before clearing the flag and sends only if it was true. I give OnStopMove the same capture in wasMoving. I deliberately leave the player manager line unconditional there. Making that conditional would change who controls the camera rig after a refused press, which is a separate question from what goes over the network, and something outside this class could be relying on it.

For the throttle I considered keeping netcounter and scaling the limit by the frame rate, but that only approximates a clock and wobbles when frame times vary. Comparing Time.unscaledTime with a stored next time is simpler and says what is meant. I use the unscaled clock because a change in time scale should not change how often a drag is shared. The counter is not declared in the lines I touch, so it probably comes from the base controller, and I simply stop using it here.

The interval is a private constant of 0.25 seconds. Sixteen frames at 60 frames per second is about 0.27 seconds, so this keeps the rate an ordinary machine has today while removing the spread around it. I do not make it a setting: nothing in this code asks for one, and a new settings entry would reach into saved configuration.

The timer must not carry over between gestures. Today the counter does: if a rotation ends with netcounter at 7, the following move sends its first position on its ninth frame, while another drag may wait the full sixteen. At the start of each gesture I record the current pose and set the next send time to zero, so the first frame with real motion is sent at once. Remote viewers see the drag begin promptly, and the steady interval applies from there.

The comparison needs some tolerance. RotateAround with a zero angle still recomputes the transform, so tiny floating point noise may creep in while the mouse is still, and an exact comparison could treat that as motion. Unity's own equality operators for Vector3 and Quaternion are approximate, which suits this. The quaternion operator ignores a turn of roughly a sixth of a degree, but I compare with the last sent pose rather than the previous frame, so a slow drag accumulates until it passes the tolerance. The closing message carries whatever remains.

That comparison point also handles motion that stops partway through an interval. Suppose a position goes out at time 0, the mouse moves until 0.2 seconds and then rests with the button held. At 0.25 seconds the pose still differs from the last one sent, so one more message goes out and the viewers settle on the resting place. After that the poses match and the stream falls silent until the mouse moves again.

The payloads stay exactly as they are, because receivers depend on them. A position message keeps "Position" and "Order", and a rotation message keeps "Rotation", "rotPosition" and "Order". In the DICOM module the rotation comes from _TargetObject while "rotPosition" comes from this object's own transform. That looks uneven, but it is what is sent now, so I preserve it and compare both values before deciding that a rotation is unchanged.

Each payload is currently built twice, once in the stop method and once in Update, and the copies have already drifted: OnStopMove reads through s_Instance while the others read this instance's members. I build each message in one method that both the stream and the stop path call. It uses this instance throughout, which is the object Update is actually dragging. The connection check moves there as well, so the stop methods still stay quiet offline.

Some refusals I keep on purpose. OnStopMove returns early in the Quiz module, so the closing position is still not sent there, even though positions are streamed during the drag. OnStopRotate sends nothing while a tool is blocking. Those look like deliberate rules, and changing them would alter what other participants get for reasons that have nothing to do with rate or redundancy.

A test should pin the traffic by capturing calls on NetworkManager.OnModeAction. A steady one second drag should give about the same count at 30 and 144 frames per second, and a held but motionless drag should give none until release. Starting a rotation from idle should produce no SendPositionChange, a refused move press should produce none on release, and a real move outside the Quiz module should still end with exactly one. I would also check that switching from moving to rotating sends the final position before the first rotation, since their "Order" values must follow that sequence.

@@ -6,7 +6,8 @@
  * registers with the active module's manager, binds the mouse callbacks and sets the flag that
  * lets Update act. Update applies each frame's pointer delta to this transform, or to
  * _TargetObject in the DICOM module. During a drag it sends the rotation or position over the
- * network about every sixteenth frame, and stopping a gesture can send one final message.
+ * network at a fixed time interval, and only when the pose has changed since the last message.
+ * Stopping a gesture that was running can send one final message.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,22 @@
     /// </summary>
     private bool isInitialized;
 
+    /// <summary>
+    /// Shortest time in seconds between two messages streamed during one drag. It is measured on
+    /// the unscaled clock, so the rate depends on neither the frame rate nor the time scale.
+    /// </summary>
+    private const float _TransformSyncInterval = 0.25f;
+    private float _nextTransformSyncTime;
+
+    /// <summary>
+    /// The pose other participants were last told about, or the pose at the start of the gesture
+    /// if nothing has been sent since. The rotation message carries its own position, which in the
+    /// DICOM module is not the position of the volume, so both are kept.
+    /// </summary>
+    private Vector3 _lastSyncedPosition;
+    private Quaternion _lastSyncedRotation;
+    private Vector3 _lastSyncedRotPosition;
+
     void Awake()
     {
         if (s_Instance == null)
@@ -168,10 +185,12 @@
 
     /// <summary>
     /// Clears the move state and re-enables the player manager without checking whether a move was
-    /// active. A call from OnRotate or Update therefore also reaches the network step.
+    /// active. The final position is sent only when a move was actually running, so a call from
+    /// OnRotate when idle, or the release of a refused press, sends nothing.
     /// </summary>
     private void OnStopMove()
     {
+        bool wasMoving = _IsMoving;
         _IsMoving = false;
         PlayerManager manager = IglooManager.instance.PlayerManager;
         manager.enabled = true;
@@ -182,21 +201,12 @@
             return;
         }
 
-        if (!NetworkManager.Instance.CheckNet(false))
-        {
-            return;
-        }
-
-        Vector3 position = AppManager.Instance._AppModule == AppModule.Dicom ? s_Instance._TargetObject.position : s_Instance.transform.position;
-
-        // Each message takes a new value from IncStateCounter under "Order", which tags the
-        // sequence of transform updates.
-        Dictionary<string, object> data = new Dictionary<string, object>()
-        {
-            {"Position", position },
-            {"Order", NetworkManager.IncStateCounter()}
-        };
-        NetworkManager.OnModeAction?.Invoke((int)ModelTransformRequestsEnum.SendPositionChange, data, null);
+        if (!wasMoving)
+        {
+            return;
+        }
+
+        SendPositionUpdate();
     }
 
     private void OnMove()
@@ -214,6 +224,7 @@
 
         OnStopRotate();
         _IsMoving = true;
+        BeginTransformSync();
         PlayerManager manager = IglooManager.instance.PlayerManager;
         manager.enabled = false;
     }
@@ -237,20 +248,12 @@
             return;
         }
 
-        if (!NetworkManager.Instance.CheckNet(false) || !wasRotating)
-        {
-            return;
-        }
-
-        Quaternion rotation = AppManager.Instance._AppModule == AppModule.Dicom ? _TargetObject.rotation : transform.rotation;
-
-        Dictionary<string, object> data = new Dictionary<string, object>()
-        {
-            {"Rotation", rotation },
-            {"rotPosition", transform.position },
-            {"Order", NetworkManager.IncStateCounter()}
-        };
-        NetworkManager.OnModeAction?.Invoke((int)ModelTransformRequestsEnum.SendRotationChange, data, null);
+        if (!wasRotating)
+        {
+            return;
+        }
+
+        SendRotationUpdate();
     }
 
     private void OnRotate()
@@ -269,6 +272,7 @@
 
         OnStopMove();
         _IsRotating = true;
+        BeginTransformSync();
         PlayerManager manager = IglooManager.instance.PlayerManager;
         manager.enabled = false;
     }
@@ -329,31 +333,7 @@
 
             lastframeMousePos = InputManager.s_PointerPos;
 
-            // netcounter throttles sends, and the rotate and move branches share it. Starting from
-            // 0, fifteen frames only increment it to 15, and the sixteenth sends and resets it to
-            // 0.
-            if (netcounter < 15)
-            {
-                netcounter++;
-            }
-            else
-            {
-                if (!NetworkManager.Instance.CheckNet(false))
-                {
-                    return;
-                }
-
-                Quaternion rotation = AppManager.Instance._AppModule == AppModule.Dicom ? _TargetObject.rotation : transform.rotation;
-
-                Dictionary<string, object> data = new Dictionary<string, object>()
-                {
-                    {"Rotation", rotation },
-                    {"rotPosition", transform.position },
-                    {"Order", NetworkManager.IncStateCounter()}
-                };
-                NetworkManager.OnModeAction?.Invoke((int)ModelTransformRequestsEnum.SendRotationChange, data, null);
-                netcounter = 0;
-            }
+            StreamRotation();
         }
         if (_IsMoving && !_IsRotating)
         {
@@ -369,29 +349,107 @@
                 MoveObject(new Vector3(-_mouseDelta.x, _mouseDelta.y, 0));
             }
 
-            if (netcounter < 15)
-            {
-                netcounter++;
-            }
-            else
-            {
-                if (!NetworkManager.Instance.CheckNet(false))
-                {
-                    return;
-                }
-
-                Vector3 position = AppManager.Instance._AppModule == AppModule.Dicom ? _TargetObject.position : transform.position;
-
-                Dictionary<string, object> data = new Dictionary<string, object>()
-                {
-                    {"Position", position },
-                    {"Order", NetworkManager.IncStateCounter()}
-                };
-                NetworkManager.OnModeAction?.Invoke((int)ModelTransformRequestsEnum.SendPositionChange, data, null);
-
-                netcounter = 0;
-            }
-        }
+            StreamPosition();
+        }
+    }
+
+    private Vector3 GetSyncedPosition()
+    {
+        return AppManager.Instance._AppModule == AppModule.Dicom ? _TargetObject.position : transform.position;
+    }
+
+    private Quaternion GetSyncedRotation()
+    {
+        return AppManager.Instance._AppModule == AppModule.Dicom ? _TargetObject.rotation : transform.rotation;
+    }
+
+    /// <summary>
+    /// Called when a gesture starts. The current pose becomes the reference for change detection,
+    /// and the timer is cleared so that the first real motion is sent without waiting.
+    /// </summary>
+    private void BeginTransformSync()
+    {
+        RememberSyncedPose();
+        _nextTransformSyncTime = 0f;
+    }
+
+    private void RememberSyncedPose()
+    {
+        _lastSyncedPosition = GetSyncedPosition();
+        _lastSyncedRotation = GetSyncedRotation();
+        _lastSyncedRotPosition = transform.position;
+        _nextTransformSyncTime = Time.unscaledTime + _TransformSyncInterval;
+    }
+
+    private void StreamPosition()
+    {
+        if (Time.unscaledTime < _nextTransformSyncTime)
+        {
+            return;
+        }
+
+        // Unity's == is approximate, so rounding noise does not count as motion. The reference is
+        // the last sent pose, so slow drags still add up and get through.
+        if (GetSyncedPosition() == _lastSyncedPosition)
+        {
+            return;
+        }
+
+        SendPositionUpdate();
+    }
+
+    private void StreamRotation()
+    {
+        if (Time.unscaledTime < _nextTransformSyncTime)
+        {
+            return;
+        }
+
+        // Turning around a distant pivot can shift the position noticeably before the rotation
+        // itself passes the tolerance, so both are compared.
+        if (GetSyncedRotation() == _lastSyncedRotation && transform.position == _lastSyncedRotPosition)
+        {
+            return;
+        }
+
+        SendRotationUpdate();
+    }
+
+    /// <summary>
+    /// Sends the position right away if the network is available. Each message takes a new value
+    /// from IncStateCounter under "Order", which tags the sequence of transform updates.
+    /// </summary>
+    private void SendPositionUpdate()
+    {
+        if (!NetworkManager.Instance.CheckNet(false))
+        {
+            return;
+        }
+
+        Dictionary<string, object> data = new Dictionary<string, object>()
+        {
+            {"Position", GetSyncedPosition() },
+            {"Order", NetworkManager.IncStateCounter()}
+        };
+        NetworkManager.OnModeAction?.Invoke((int)ModelTransformRequestsEnum.SendPositionChange, data, null);
+        RememberSyncedPose();
+    }
+
+    private void SendRotationUpdate()
+    {
+        if (!NetworkManager.Instance.CheckNet(false))
+        {
+            return;
+        }
+
+        Dictionary<string, object> data = new Dictionary<string, object>()
+        {
+            {"Rotation", GetSyncedRotation() },
+            {"rotPosition", transform.position },
+            {"Order", NetworkManager.IncStateCounter()}
+        };
+        NetworkManager.OnModeAction?.Invoke((int)ModelTransformRequestsEnum.SendRotationChange, data, null);
+        RememberSyncedPose();
     }
 
     public void SetupRotatingObject(Transform targetObject)
